Enemy grid pass drops the bottom rows of levels that have no solid floor.

When the downward scan from a walkable cell runs off the bottom of the grid graph, the cell is treated as hanging over a bottomless drop and becomes unwalkable. That is right for levels that really fall away at the edge. It is wrong for levels whose grid ends exactly where the ground is, such as a floor that was never baked as obstacles. There, every column that reaches the edge loses the cells an enemy should be able to stand on or jump down to.

Level designers need an inspector option to say that the grid edge counts as ground. The current behaviour should stay the default.

Today the work item walks every walkable node of the grid graph. From each one it scans downward, starting at the node's own row and going as many rows as `_maxJumpDistance / gg.nodeSize` allows, adding `gg.nodeSize` to `distance` for each walkable row it passes. If `gg.GetNode(j, row)` returns null, the loop sets `distance = float.MaxValue` and breaks, so `distance <= _maxJumpDistance` fails and the node is staged as unwalkable in `TmpWalkable`. The comment there states this on purpose: running off the grid edge counts as no ground.

That rule is a fixed assumption about how levels are built. It only holds when something below the grid can always be fallen into. In a level where row 0 sits right on top of the floor, and the floor itself is not represented by unwalkable nodes, any column that stays walkable down to row 0 runs the scan off the edge. Every node in it is then dropped, even though the real ground lies within one node of it. There is no way to express the other reading of the edge without changing the code.

I want a serialized bool, `_treatGridEdgeAsGround`, defaulting to false so the current result does not change. It sits next to `_maxJumpDistance` with a tooltip. Existing scenes that set only `_maxJumpDistance` (one sets it to 12) get exactly what they get now. `LevelGenerator` only listens to `OnFinish`, and the option does not affect when that event fires.

When the option is on, the null branch just breaks without touching `distance`. The edge then acts like an unwalkable node directly below the last row scanned, which is the same stopping point as the `!n.Walkable` branch. `distance` keeps the sum of the walkable rows counted so far, and the existing `distance <= _maxJumpDistance` comparison decides. I considered adding an extra `gg.nodeSize` for the edge itself. But an unwalkable node ends the scan without adding to `distance`, so the edge should do the same. That keeps the two kinds of "ground" consistent.

Checking the bound: the scan covers rows `i` down to `i - k` with `k = (int)(_maxJumpDistance / gg.nodeSize)`. A null node can only appear once `row` reaches -1. By then rows `i` through 0 were all walkable, giving `distance = (i + 1) * gg.nodeSize`. Reaching -1 inside the loop means `-1 >= i - k`, so `i + 1 <= k`, and `distance <= k * nodeSize <= _maxJumpDistance`. So with the option on, a column that reaches the edge within the scan range is always kept. If the scan ends before the edge, the edge is never consulted and nothing differs.

Here is an example with node size 1 and limit 3, so k = 3. Take a walkable node on row 1 with row 0 also walkable. Rows 1 and 0 add 1 each, then row -1 is null. Today that gives `float.MaxValue` and the node is dropped. With the option it breaks at 2, and 2 <= 3 keeps the node. Now take the scene value of 12 with node size 1 and a node on row 5 whose column is walkable to the bottom. Today it is dropped. With the option, `distance` is 6 and the node stays. A node on row 20 of a fully walkable column never reaches the edge, because the scan stops at row 8. Its `distance` ends at 13 and it is dropped either way, which matches the "one node past the limit" comment.

The `Debug.Log` line prints `distance` as before. With the option on it now shows the real count for edge columns instead of the max float. The second pass copying `TmpWalkable` into `Walkable` and the connection rebuild need no change, since they only consume the staged flags. The header comment and the comment in the null branch have to describe both readings of the edge, or they become false once the option exists.

A test should build a small grid with node size 1, a limit of 3 and a column walkable down to row 0. With the option off, rows 0 to 2 must end unwalkable. With it on, they must stay walkable, while row 4 and above in the same column is dropped in both cases. A column with an unwalkable node on row 0 must give identical results with the option on and off.

@@ -3,6 +3,9 @@
  * Queued as a work item, it measures for each walkable node how far the walkable column below it
  * runs, stores whether that is within _maxJumpDistance in TmpWalkable, copies those flags into
  * Walkable in a second pass, recalculates connections, and raises OnFinish.
+ * By default a scan that runs off the bottom of the grid counts as a bottomless drop and the node is
+ * dropped; with _treatGridEdgeAsGround set, the grid edge counts as ground instead, for levels whose
+ * floor lies right below the lowest row.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public static event Action OnFinish;
 
     [SerializeField] private float _maxJumpDistance;
+    [Tooltip("When the downward scan runs off the bottom of the grid, treat the edge as ground " +
+             "instead of as a bottomless drop.")]
+    [SerializeField] private bool _treatGridEdgeAsGround;
     // Start is called before the first frame update
 
     void Start()
@@ -39,8 +45,16 @@
 
                             if (n == null)
                             {
-                                // Running off the grid edge counts as no ground, so the node is
-                                // dropped.
+                                if (_treatGridEdgeAsGround)
+                                {
+                                    // The edge stands in for ground right below the last scanned
+                                    // row, like an unwalkable node, so distance keeps the rows
+                                    // counted so far; e.g. a node on row 1 with node size 1 gives 2.
+                                    break;
+                                }
+
+                                // Otherwise running off the grid edge counts as no ground, so the
+                                // node is dropped.
                                 distance = float.MaxValue;
                                 break;
                             }
